When a hero's rating has no matching frame, the portrait keeps the frame of whichever hero it showed before, so a reused slot can display the wrong grade. Let a portrait opt in to showing no frame then, with existing portraits unchanged by default.

A rating that matches no case falls into the default branch of the switch, which does nothing but break. The frame sprite therefore keeps its last spriteName, and MakePixelPerfect then resizes that leftover. On a portrait used for only one hero this hardly matters, but UiItemHeros and UiItemChangeSlot both hold one of these components and pass it a hero id, and such items are probably refilled with different heroes. A stale frame there claims a grade the hero does not have.

I want this to be a public bool next to makePixelPerfect, off by default, because some prefabs may rely on whatever frame is already set on them. Falling back to the common frame would be simpler, but it would still state a grade that is not known. Clearing spriteName would leave the following resize working on a sprite with no name, so I prefer switching off the mGradeFront component. That leaves its game object and anything beneath it active.

Hiding brings a second duty: the next hero with a known rating must get the frame back. So after the switch the frame is enabled again, but only when hideUnknownGrade is set, which means portraits without the option never have their visibility touched. The default branch returns once it has hidden the frame, so a hidden sprite is not resized. One limit remains: if the option is turned off while a frame is hidden, nothing here shows it again. I accept that for a setting meant to be chosen in the inspector.

Take a frame showing battle_bot_portrait_frame_common, followed by a hero whose rating matches no case. Today the common frame stays and is resized, and with the option off that remains so. With it on, mGradeFront.enabled becomes false, and a later hero rated 1 makes it true again before the resize. A test should pin down that sequence, plus the option-off case, where enabled keeps whatever value it had.

@@ -13,6 +13,9 @@
     public bool withBody = false;
 
     public bool makePixelPerfect = true;
+
+    // Hides the frame for a rating that has no frame sprite, instead of keeping the previous one.
+    public bool hideUnknownGrade = false;
 
     public void ChangeGradeFrace(int _heroID)
     {
@@ -66,15 +69,21 @@
                     mGradeFront.spriteName = "battle_bot_portrait_frame_common";
                 }
                 break;
-            // Any other rating leaves the previous frame sprite in place, but it is still resized
-            // below.
+            // Any other rating has no frame sprite. With hideUnknownGrade the frame is hidden;
+            // without it the previous sprite stays in place and is still resized below.
             default:
-
+                if (hideUnknownGrade)
+                {
+                    mGradeFront.enabled = false;
+                    return;
+                }
                 break;
         }
 
-        // Resizes the frame to the new sprite's native size. This runs on every call, with no flag
-        // to turn it off.
+        // Brings back a frame that an earlier call hid.
+        if (hideUnknownGrade) mGradeFront.enabled = true;
+
+        // Resizes the frame to the new sprite's native size. Only a frame hidden above skips this.
         mGradeFront.MakePixelPerfect();
     }
 
